When a duration switch is given a value that is not a usable number, such as "5m", the program silently runs with the default duration. Report the bad value in an error that names the switch; absent or valueless switches should still give the default.

The duration form of GetSwitchValue puts the dictionary lookup and the number parse into one condition, and everything that fails it returns defaultIfMissing. That merges two different situations: the user said nothing, or the user said something that cannot be understood. Only the first is what the parameter name promises. In the second, someone who mistypes a timeout gets a different one with no hint that their setting was ignored.

I want to split the condition. An absent key or a null value still returns the default, and a value that is present but fails TryParseToUInt32 throws a FormatException. Returning the default and recording a warning somewhere would leave every caller to remember to look for it, so the mistake could stay hidden. An exception stops at the point where the key, the typed text and the expected range are all at hand, and the message can carry all three. The file header describes reading durations, so it should mention the new outcome.

Take a default of 30 seconds and a basis of seconds. With "/interval=5m" the stored text is "5m"; today the parse fails and the caller gets 30 seconds, whereas afterwards it gets a FormatException quoting "5m" and "/interval". With "/interval=5" both versions pass 5 to basis.ToDuration. A bare "/interval" has a null value and gives 30 seconds in both. Negative numbers and numbers above UInt32.MaxValue join the failing group, which is why the message states the range and does not just say "not a number".

Callers do notice the difference, but only for input that was being discarded. The logging configuration reads its file name through the string form, which is unaffected. The TimeSpan overload probably delegates here and so would throw as well; that is worth checking. Tests should pin the default for absent and valueless switches, a valid count including 0, and the exception with its switch name for "5m" and "-1".

@@ -2,7 +2,8 @@
  * Parses raw command-line arguments once into an ordered list of arguments and a map from
  * lower-cased "/name" switches to optional values. The getters normalise the names they are given
  * the same way before each lookup. Switch values can be read as strings, as Booleans or as
- * durations. A caller-supplied predicate run over the parsed list sets IsLoggingConfigured.
+ * durations; a duration switch whose value is not a valid count raises a FormatException.
+ * A caller-supplied predicate run over the parsed list sets IsLoggingConfigured.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,18 @@
 		public NodaTime.Duration GetSwitchValue(String name, DurationBasis basis, NodaTime.Duration defaultIfMissing)
 		{
 			var key = MakeSwitchName(name);
-			// A missing, non-numeric or negative value falls back to the default; a parsed count
-			// is turned into a duration through the basis.
-			if (_switchValues.TryGetValue(key, out var valueString) && valueString.TryParseToUInt32(out var value)) {
-				return basis.ToDuration(value);
-			}
-			else {
+			// Only an absent switch or one without a value falls back to the default.
+			if (!_switchValues.TryGetValue(key, out var valueString) || valueString == null) {
 				return defaultIfMissing;
 			}
+			// Text that was given but cannot be used is reported, so that a typing mistake does not
+			// silently run with the default.
+			if (!valueString.TryParseToUInt32(out var value)) {
+				throw new FormatException(
+					$"The value \"{valueString}\" of the command-line switch \"{key}\" is not valid. " +
+					$"A whole number from 0 to {UInt32.MaxValue} is expected.");
+			}
+			return basis.ToDuration(value);
 		}
 
 		public TimeSpan GetSwitchValue(String name, DurationBasis basis, TimeSpan defaultIfMissing)
